When bootup-message detection is on, connecting to a controller over CAN waits for the bootup message with no time limit. If the controller is never restarted, is wired to the wrong node, or the bus is silent, the connect attempt hangs until someone interrupts it by hand. Unattended tools and scripts cannot recover from that. There should be an optional configurable limit, the setting `bootupMessageTimeout` in milliseconds, after which the connect attempt gives up with a clear error. The default must keep today's behaviour of waiting indefinitely. The limit has no effect when detection is off.

ConnectWithMagic has two paths. When bootupMessageDetection is false, it writes 1 to 0x1F51 subindex 1 and returns. When it is true, it logs a prompt to restart the controller and pushes mNodeId into the CAN layer of the OD access's stack. It then enters a while (true) loop. Each pass checks IsThreadInterrupted, calls mOdAccess.mStack.Receive, and breaks only when the received message type is LayerCan.MESSAGETYPE_BOOTUP. An InputBufferEmpty exception causes a continue, and any other LanbeniaException is rethrown.

The loop therefore has only two ways out other than a real error: a bootup message arrives, or the user interrupts the thread. If nobody power-cycles the controller, or the node id is wrong so the bootup message never matches, the loop keeps receiving and swallowing empty-buffer exceptions forever. An interactive user can press interrupt. A caller driving the bootloader without a human watching has no way out, and that is the gap I want to close.

The class already reads its settings through SetConfiguration and declares them through GetConfiguration. nodeId and bootupMessageDetection sit there with the prefix. The natural home for the limit is a third key under the same prefix, read with config.GetAsUInt32 just like nodeId. I call the key bootupMessageTimeout, measure it in milliseconds, and give it the default "0". I define 0 as "no limit", so a configuration that does not mention the key behaves exactly as it does today. That matters because existing setups have no such key and must keep waiting indefinitely.

I considered reusing bootloaderFunctions.maximalSendingAttemptsBootloader and counting passes instead of time. That value already controls how many attempts each Receive call makes (0 becomes 1), and it also drives SendMagicCommando and Send. Overloading it would tie an unrelated limit to the magic-command retry count and make the wait depend on how long one Receive takes. A wall-clock limit is what a user actually thinks in: "give the controller ten seconds to reboot". So I record DateTime.UtcNow right before the loop and compare the elapsed milliseconds against the setting. DateTime is in System, which the file already imports, so no new using is needed. UtcNow also avoids local clock jumps around daylight-saving changes.

The check goes at the top of each pass, directly after the interruption block. The continue in the InputBufferEmpty branch jumps back to the loop head, so every pass that found nothing passes through the check. Keeping interruption first means a user interrupt still wins with its own Interrupted cause, even if the timeout has also expired. I put the comparison into a small private method, HasBootupWaitTimedOut, which returns false outright when the setting is 0. The loop body then stays readable, and the "0 means forever" rule lives in one place.

On expiry I throw a LanbeniaException with the message "no bootup-message received within N ms" and cause Unspecified. That is the cause the device-type check right below already uses for a failed connect. I also log the same fact at DEBUG, matching how the interruption path logs before throwing.

I deliberately do not close mHardware on timeout. The interruption branch closes it because the user asked to stop. The other exception branch in this loop rethrows without closing, and a timeout is closer to that case: the caller may want to retry with a longer limit on the same open hardware.

The granularity is one pass. The check only runs between Receive calls, so the real wait can exceed the limit by up to the duration of one Receive with the configured attempt count. I state that in the field's doc comment rather than trying to cut a Receive short, which would mean changing the stack's receive semantics. That is out of scope here.

Take a configuration with bootupMessageTimeout 5000 and a controller that is never restarted. Today the loop receives, gets InputBufferEmpty, continues, and repeats indefinitely. With the limit, once 5000 ms or more have elapsed at the start of a pass, the call throws "no bootup-message received within 5000 ms". Nothing is written to 0x1F51 and no magic command is sent. Now take the same configuration where the controller reboots after two seconds. The bootup message breaks the loop before the limit matters, and the device-type read, the 0x1F51 write and SendMagicCommando run as before. With bootupMessageTimeout 0, or the key missing, the helper always returns false and the loop behaves exactly as it does now.

When bootupMessageDetection is false, the early return happens before the start time is taken, so the new setting has no effect there. That matches the task. The setting is still declared and read in that case, which is harmless.

Several comments need to change along with the code. The header comment says the method listens "until a bootup message arrives" and that SetConfiguration supplies the node id and the detection flag. Both become incomplete, so I rewrap that paragraph to mention the limit and the new setting. The comment in SetConfiguration lists the keys read after the helper's, and the comment in GetConfiguration says "adds two keys" and "either name". Both are now false and get updated, including the note that a duplicate registration by the helper still throws from AddConfig and the new key's default of 0. I also add a short DEBUG log before the loop when a limit is active, so a log reader can tell why a connect later gave up. The existing APPLICATION prompt text stays untouched.

A test should pin down four things. First, with the timeout at 0 the loop never gives up on its own. Second, with a small positive timeout and a stack that only ever throws InputBufferEmpty, ConnectWithMagic throws the new message and never writes 0x1F51. Third, an interruption that coincides with an expired timeout still surfaces as the Interrupted cause, with the hardware closed. Fourth, GetConfiguration now reports bootupMessageTimeout with type UInt32 and default "0".

@@ -3,9 +3,10 @@
  * wires one hardware object into both the OD access and a one-layer stack, and most operations
  * pass straight to a BootloaderFunctionsCan built around this instance. ConnectWithMagic is the
  * one piece of real logic here. Unless bootup detection is off, it listens on the OD access's
- * stack until a bootup message arrives, checks object 0x1000 for the bootloader device type, then
- * writes 0x1F51 and sends the magic command. SetConfiguration must run before connecting, since it
- * supplies the node id and the detection flag.
+ * stack until a bootup message arrives, giving up once the configured bootup timeout has passed
+ * (0 waits without limit), checks object 0x1000 for the bootloader device type, then writes
+ * 0x1F51 and sends the magic command. SetConfiguration must run before connecting, since it
+ * supplies the node id, the detection flag and the bootup timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private UInt32 mNodeId;
         private Boolean bootupMessageDetection;
+        /// <summary>
+        /// Longest time in milliseconds that ConnectWithMagic waits for the bootup message.
+        /// 0 waits until a message arrives or the user interrupts. The limit is checked between
+        /// receive calls, so the real wait can exceed it by up to one receive.
+        /// </summary>
+        private UInt32 mBootupMessageTimeout;
 
 
         public BootloaderCan()
@@ -46,22 +53,24 @@
 
         protected override void SetConfiguration(ConfigurationValues config)
         {
-            // The helper reads its own keys under the same prefix first; then nodeId and
-            // bootupMessageDetection are read.
+            // The helper reads its own keys under the same prefix first; then nodeId,
+            // bootupMessageDetection and bootupMessageTimeout are read.
             this.bootloaderFunctions.SetConfiguration(config, this.mConfigurationPrefix);
             mNodeId = config.GetAsUInt32(mConfigurationPrefix + "nodeId");
             bootupMessageDetection = config.GetAsBool(mConfigurationPrefix + "bootupMessageDetection");
+            mBootupMessageTimeout = config.GetAsUInt32(mConfigurationPrefix + "bootupMessageTimeout");
         }
 
 
         protected override ConfigurationTypes GetConfiguration()
         {
-            // Starts from the helper's key list and adds two keys. If the helper already
-            // registered either name, AddConfig throws on the duplicate. nodeId gets an empty
-            // default.
+            // Starts from the helper's key list and adds three keys. If the helper already
+            // registered any of these names, AddConfig throws on the duplicate. nodeId gets an
+            // empty default; bootupMessageTimeout defaults to 0, which waits without limit.
             ConfigurationTypes configurationTypes = this.bootloaderFunctions.GetConfiguration(mConfigurationPrefix);
             configurationTypes.AddConfig(mConfigurationPrefix + "nodeId", "UInt32" );
             configurationTypes.AddConfig(mConfigurationPrefix + "bootupMessageDetection", "bool", "true");
+            configurationTypes.AddConfig(mConfigurationPrefix + "bootupMessageTimeout", "UInt32", "0");
             return configurationTypes;
         }
 
@@ -89,6 +98,12 @@
             // The node id goes to the OD access's stack, not mStack, because that is the stack the
             // bootup message is received on.
             mOdAccess.mStack.SetLayerParameters(LayerCan.LAYER_NAME, LayerCan.CONFIG_NODE_ID, this.mNodeId.ToString());
+            if (mBootupMessageTimeout != 0)
+            {
+                Log("giving up after " + mBootupMessageTimeout.ToString() + " ms without bootup-message", Logger.DEBUG);
+            }
+            // Taken after the early return above, so the timeout only applies to the bootup wait.
+            DateTime bootupWaitStart = DateTime.UtcNow;
             while (true)
             {
                 // Checked once per pass. On interruption the flag is cleared and the hardware
@@ -100,6 +115,14 @@
                     this.mHardware.Close();
                     throw new LanbeniaException("interrupted by user", LanbeniaException.ExceptionCause.Interrupted);
                 } 
+
+                // Checked after the interruption so a user interrupt keeps its own cause. The
+                // hardware stays open, as for the other errors below, so the caller can retry.
+                if (this.HasBootupWaitTimedOut(bootupWaitStart))
+                {
+                    Log("no bootup-message within " + mBootupMessageTimeout.ToString() + " ms", Logger.DEBUG);
+                    throw new LanbeniaException("no bootup-message received within " + mBootupMessageTimeout.ToString() + " ms", LanbeniaException.ExceptionCause.Unspecified);
+                }
 
                 try
                 {
@@ -232,6 +255,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the bootup wait that began at start has run at least as long as the
+        /// configured bootup timeout. A timeout of 0 never expires.
+        /// </summary>
+        private Boolean HasBootupWaitTimedOut(DateTime start)
+        {
+            if (mBootupMessageTimeout == 0)
+            {
+                return false;
+            }
+            TimeSpan elapsed = DateTime.UtcNow - start;
+            return elapsed.TotalMilliseconds >= mBootupMessageTimeout;
+        }
+
+
 
 
 
